The contacts tests check the list's letter headers and its section index completely only for the untouched list. After a search, a new contact or a renamed one, they check a row count, a single letter or the start of the index. A header left behind by a filtered-out contact, or a letter lost further down, would go unnoticed.

Please have the tests state the complete run of letters after a search, once it is cleared, and after a contact is created or renamed. Also cover lower-case searches, searches without matches, and a new contact whose letter is already listed.

The contacts list carries its letters twice: as lbl_header rows on the screen, and as the section index that the adapter offers through ISectionIndexer. The J32 test compares both with "B,C,E,F,R,T,V", but it does so for the list exactly as it opens. Every later situation that can move a letter is checked far more loosely.

The search test is the clearest case. With "search BIAN" it asks for two rows and for the two first names, and says nothing about headers. If the filtered screen showed the letters B and C over those two rows, every assertion there would still hold. After "search " it only asks for eight rows, so headers that came back wrong would pass as well.

The J36 cases have the same hole. The full create test looks for a G header somewhere on the screen, without saying where it stands or what surrounds it. The test for a contact with no surname reads the first header and then asks that the index start with "G,B,". An index of "G,B,C,F,R,T,V", with E lost, satisfies that just as well as the correct "G,B,C,E,F,R,T,V".

The two J37 cases that rename a contact never look at letters at all. The edit test sees the new surname in a list row, and the rename-while-searching test sees the contact at row 0. Neither would notice that the letter of the old surname is still in the headers or in the index, which is the typical way for such a list to go stale after a rename.

The cause is mostly awkwardness. The parsing of headers out of the screen text is written inline in J32, and a shorter variant of it is repeated in the no-surname test. Making the complete comparison anywhere else means copying that chain of Split, Where and Select and then adding the index comparison. I want that to cost one line, so I give the parsing a small helper, Headers, and put both comparisons behind AssertLetters, which takes the expected letters and the screen.

I keep Sections as it is and let AssertLetters call it. One alternative is to compare the headers with the index and skip the expected letters, but then two copies that are wrong in the same way would agree and pass. Stating the letters in each test avoids that, and it also lets a reader see what the list should look like at that point. Two separate assertions inside the helper mean a failure shows which of the two copies is off.

Headers is static and only reads the text it receives. That makes one sentence of the comment at the top of the file untrue, since it says the other helpers read _session and need OpenContacts first. I therefore reword that comment to name the exception and to say what AssertLetters does. AssertLetters itself still depends on the session, because Sections finds lv_Contacts on the phone.

For the search I turn the existing test into a theory with "BIAN" and "bian". The present query proves that upper case finds the mixed-case surnames, but an implementation that only raised the names to upper case would pass it and fail for a user typing in lower case. For both queries the result should be the same two rows, in the same order, under the single header "B". I check the order with RowOf, which the rename test already uses in this way.

While the search is active I compare only the headers on the screen, not the index. Whether the adapter rebuilds its sections for a filtered list, or keeps those of the whole list, still has to be checked, and I do not want a test to settle that by guesswork. Once the search is cleared there is no such doubt: the list is whole again, so headers and index must both read "B,C,E,F,R,T,V".

A search without matches gets its own test. The query "zzz" should leave no header, so Headers gives an empty string. I also assert that one of the known first names is absent, so that the list itself is shown to be filtered. I avoid asserting a zero row count, because an empty list may well be presented in some other way than a list with no rows. Clearing the search must then bring all eight contacts and all seven letters back.

For creation there are three positions worth pinning. A surname in G lands between F and R, so the whole run becomes "B,C,E,F,G,R,T,V". A contact with only a first name is listed ahead of everyone, which gives "G,B,C,E,F,R,T,V", and the complete comparison includes both things the test asks for today. The third position is a letter that is already there, which nothing in these cases covers.

That third one is a new test that saves a contact with the surname "Banco". It sorts ahead of both contacts already under B, so it must be row 0 and has to take over the header from the row that carried it. The letters stay at "B,C,E,F,R,T,V" although there are nine rows. If the header were tied to the old first row, the run would read "B,B,C,E,F,R,T,V" and the comparison would fail, which is exactly what I want to catch.

For the renames, the letter that disappears matters as much as the one that arrives. F stands for a single contact, since seven letters cover eight contacts and B has two of them. After the edit to a surname in G the list must read "B,C,E,G,R,T,V"; a stale "B,C,E,F,R,T,V" goes unseen today. I compare after "nav icToolbar", because the save leaves the details on the screen and I want the list itself in front. In the searching case the search is already cleared, and the expected run is "A,B,C,E,R,T,V".

No check gets weaker. The single-letter checks I replace are contained in the complete comparison, and the row counts, first names, row position and server store checks all stay. The main risk is that one of the stricter comparisons exposes a real fault in how the app rebuilds its letters, and in that case the app is what needs attention, not the expected string. All of this stays within the tests, so nothing changes for the app or for the data it exchanges.

@@ -1,10 +1,11 @@
 /*
  * Runs the contacts section through screen commands, checking screen text, toasts, recorded
  * intents and the server store. Each test calls OpenContacts first, which builds the session,
- * after optionally changing the server data, and returns the list screen; the other helpers read
- * _session and need that call first. S resolves string resources through the current activity, so
- * expected messages follow the app's own texts. Sections reads the section index straight from the
- * list's adapter, because the screen text doesn't show it.
+ * after optionally changing the server data, and returns the list screen; the other helpers, except
+ * Headers, read _session and need that call first. S resolves string resources through the current
+ * activity, so expected messages follow the app's own texts. Sections reads the section index
+ * straight from the list's adapter, because the screen text doesn't show it. Headers only reads the
+ * screen text it is given, and AssertLetters holds both to the same letters.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
         /// </summary>
         private string S(int id) => _session.Phone.Activity.GetString(id);
 
+        /// <summary>
+        /// The letter headers on the screen, top to bottom, joined with commas as Sections does.
+        /// </summary>
+        private static string Headers(string screen)
+        {
+            // A header's letter is the text between the first pair of quotes on its line.
+            var letters = screen.Split('\n').Where(l => l.Contains("lbl_header")).Select(l => l.Split('"')[1]);
+            return string.Join(",", letters);
+        }
+
+        /// <summary>
+        /// Checks that the headers on the screen and the adapter's index both show these letters.
+        /// </summary>
+        private void AssertLetters(string expected, string screen)
+        {
+            Assert.Equal(expected, Headers(screen));
+            Assert.Equal(expected, Sections());
+        }
+
         private string Sections()
         {
             // The adapter is cast to ISectionIndexer; the sections are joined with commas, e.g.
@@ -53,29 +73,50 @@
             var screen = OpenContacts();
 
             Assert.Contains("lv_Contacts (8 rows", screen);
-            // A header's letter is the text between the first pair of quotes on its line.
-            var headers = screen.Split('\n').Where(l => l.Contains("lbl_header")).Select(l => l.Split('"')[1]);
             // Seven letters over eight contacts, and the letter headers in the list must match the
             // adapter's index.
-            Assert.Equal("B,C,E,F,R,T,V", string.Join(",", headers));
-            Assert.Equal("B,C,E,F,R,T,V", Sections());
+            AssertLetters("B,C,E,F,R,T,V", screen);
             Assert.Contains("txt_company \"Verdi S.p.A.\"", screen);
         }
 
-        [Fact]
-        public void J33_SearchKeepsTheContactsWhoseNameMatches()
-        {
-            OpenContacts();
-
-            // The upper-case query matches mixed-case surnames, giving two rows.
-            var screen = _session.Run("search BIAN");
+        [Theory]
+        [InlineData("BIAN")]
+        [InlineData("bian")]
+        public void J33_SearchKeepsTheContactsWhoseNameMatches(string query)
+        {
+            OpenContacts();
+
+            // The query matches mixed-case surnames whatever its own case, giving two rows.
+            var screen = _session.Run("search " + query);
 
             Assert.Contains("lv_Contacts (2 rows", screen);
             Assert.Contains("\"Anna\"", screen);
             Assert.Contains("\"Paolo\"", screen);
+            // The matches keep their order and share one header; the other letters are gone.
+            Assert.Equal(0, JobsCasesTests.RowOf(screen, "Anna"));
+            Assert.Equal(1, JobsCasesTests.RowOf(screen, "Paolo"));
+            Assert.Equal("B", Headers(screen));
 
             // "search " with a single space clears the filter back to all eight contacts.
-            Assert.Contains("lv_Contacts (8 rows", _session.Run("search "));
+            screen = _session.Run("search ");
+            Assert.Contains("lv_Contacts (8 rows", screen);
+            AssertLetters("B,C,E,F,R,T,V", screen);
+        }
+
+        [Fact]
+        public void J33_ASearchWithoutMatches_LeavesNoHeaderBehind()
+        {
+            OpenContacts();
+
+            var screen = _session.Run("search zzz");
+
+            Assert.DoesNotContain("\"Anna\"", screen);
+            Assert.Equal("", Headers(screen));
+
+            // Clearing the search brings every contact and letter back.
+            screen = _session.Run("search ");
+            Assert.Contains("lv_Contacts (8 rows", screen);
+            AssertLetters("B,C,E,F,R,T,V", screen);
         }
 
         [Fact]
@@ -187,7 +228,8 @@
             var screen = _session.Run("menu menu_save");
 
             Assert.Contains("lv_Contacts (9 rows", screen);
-            Assert.Contains("lbl_header \"G\"", screen);
+            // The new letter takes its place between F and R.
+            AssertLetters("B,C,E,F,G,R,T,V", screen);
             lock (_session.Server.Store)
             {
                 var saved = _session.Server.Store.Contacts.Single(c => c.Cognome == "Gallo");
@@ -253,13 +295,25 @@
             var screen = _session.Run("tap btnAddContact", "type edtContactName Giovanni", "menu menu_save");
 
             Assert.Contains("lv_Contacts (9 rows", screen);
-            // With only a name, the contact is listed under G.
-            Assert.Equal("G", screen.Split('\n').First(l => l.Contains("lbl_header")).Split('"')[1]);
-            // The section index must start "G,B,": the new contact's letter comes ahead of B, the
-            // first letter of the original list.
-            Assert.StartsWith("G,B,", Sections());
+            // With only a name, the contact is listed under G, and its letter comes ahead of B, the
+            // first letter of the original list; the other letters follow unchanged.
+            AssertLetters("G,B,C,E,F,R,T,V", screen);
             lock (_session.Server.Store)
                 Assert.Contains(_session.Server.Store.Contacts, c => c.Nome == "Giovanni" && string.IsNullOrEmpty(c.Cognome));
+        }
+
+        [Fact]
+        public void J36_ANewContactUnderALetterAlreadyListed_SharesItsHeader()
+        {
+            OpenContacts();
+
+            var screen = _session.Run("tap btnAddContact", "type edtContactLastname Banco", "menu menu_save");
+
+            Assert.Contains("lv_Contacts (9 rows", screen);
+            // The surname sorts ahead of both contacts already under B, so the new row takes the
+            // header over and B must still appear only once.
+            Assert.Equal(0, JobsCasesTests.RowOf(screen, "Banco"));
+            AssertLetters("B,C,E,F,R,T,V", screen);
         }
 
         [Fact]
@@ -293,6 +347,8 @@
             Assert.Contains("lblDetailsContactName \"Galli Marco\"", screen);
             Assert.Contains("lblText \"Cambio cognome\"", screen);
             Assert.Contains("txt_l_n \"Galli\"", screen);
+            // Back on the list, F has lost its only contact and given way to G.
+            AssertLetters("B,C,E,G,R,T,V", _session.Run("nav icToolbar"));
             lock (_session.Server.Store)
             {
                 var saved = _session.Server.Store.Contacts.Single(c => c.Id == 103);
@@ -315,6 +371,8 @@
             // The new surname sorts ahead of every other contact, so after the search is cleared
             // it must be row 0.
             Assert.Equal(0, JobsCasesTests.RowOf(screen, "Alberti"));
+            // Its new letter leads the list and the old one, F, is gone.
+            AssertLetters("A,B,C,E,R,T,V", screen);
         }
 
         [Fact]
